Obdevel rewrites an AI client's MCP config file whenever the user adds or removes it, and nothing keeps the file as it was. The JSON configs are re-serialised in full, so any comments, trailing commas or hand layout in, say, a Cursor config are lost for good. A Codex config.toml saved with CRLF line endings is rewritten with plain newlines. If a user dislikes the result, they have nothing to go back to. The file as it stood before Obdevel first touched it should be kept next to it, and there should be a way to put it back.

Both write paths end by replacing the client's config file in place. WriteJson parses the existing text with comment skipping and trailing commas allowed, changes the "mcpServers" object, and writes root.ToJsonString(Pretty) through a staged ".obdevel-tmp" file that is then moved over the original. WriteToml removes Obdevel's section, appends a fresh one when adding, and writes the lines joined with "\n" plus one final newline. Both paths write a new version of the file. Neither keeps the old one.

That matters because the JSON path is lossy. The parser skips comments, so they never reach the JsonNode tree and cannot be written back. Trailing commas and the user's own indentation are also replaced by the Pretty layout. Take a Cursor mcp.json that begins with "// work servers" and has one other server. Today, after Add, the file holds the other server and obdevel in indented JSON, and the comment is gone with no copy anywhere. On the TOML side, the comment above WriteToml's write says it uses "\n" endings "whatever the file used before", so a CRLF config.toml is quietly converted. The class comment promises conservative writes, and these two cases fall short of it.

The fix I want is a single backup per config file, saved next to it as the config path plus ".obdevel-backup". It is taken just before Obdevel's first change and left alone by later changes. I considered refreshing the backup before every write, which would amount to a one-step undo. That fails in exactly the case that motivates the feature: after the first Add strips the comments, the next Remove would back up the already-stripped file, and the original would be gone. Keeping the first copy means the backup always holds the user's own version. The cost is that restoring also discards any edits made after that point. That is the nature of a restore, and the UI can say so.

The copy is made by a private helper that both WriteJson and WriteToml call. In each, the call sits right before the directory is created and the file is written. By then every reason to refuse the write has already been checked. ReadForWrite has thrown for an unreadable file, and WriteJson has rejected an unparsable or non-object root. So a file Obdevel will not touch never gets a backup. If copying fails, the helper throws ConfigException with the same wording the unreadable case uses, adapted to say the file couldn't be backed up, so it wasn't changed. A write without its safety copy is exactly what the class comment rules out. The settings page that calls Add and Remove probably already turns ConfigException into a message for the user, so this case needs no new handling there.

The helper does nothing when the config file doesn't exist. A client set up fresh by Obdevel has no earlier version to keep. I thought about recording "there was no file" somehow, for instance with an empty backup. But an empty file is also a legitimate earlier state, and restoring it as empty would give some clients a file they refuse to load. So no file means no backup, and there is nothing to restore.

On the public side there are three extension members next to Add and Remove. BackupPath returns where the copy lives. HasBackup tells the settings page whether to offer a restore. RestoreBackup moves the backup over the config with File.Move and overwrite enabled. Using a move rather than a copy and a delete means that on success the backup is gone in the same step, so the next change takes a fresh one. On failure both files stay exactly as they were, and the ConfigException message can truthfully say the config was left as it is. Calling RestoreBackup with no backup also throws ConfigException, so the UI has a single kind of exception to handle.

The backup name is kept separate from the ".obdevel-tmp" staging name, so the staged write in WriteJson never collides with it. The staged move still replaces only the config path. The backup is created with File.Copy without overwrite, and only when none exists. So even if two writes race, the first copy is never replaced.

ConfigPath is computed the same way for backup and restore. For Claude Desktop it depends on whether ClaudeStoreFolder exists. If the user installs the Store build between the two steps, the backup sits next to the old %APPDATA% file while ConfigPath points into the package, and HasBackup would report false. That is the honest answer for the file Obdevel now writes. Nothing the callers use changes: All, Add and Remove keep their signatures, and their results are identical except for the extra file beside the config and a ConfigException when that file can't be made.

Under the new code, the same Cursor file gets mcp.json.obdevel-backup holding the original bytes, comment included, before the rewritten mcp.json appears. A later Remove rewrites mcp.json again but leaves the backup as it is. RestoreBackup then brings back the commented file and removes the backup. For a Codex config.toml saved with CRLF, the backup keeps the CRLF text while config.toml gets "\n" endings, as before.

A test should cover five things. The first Add on an existing file creates the backup with identical bytes. A second write does not change it. A missing config gets no backup. An unparsable JSON file gets neither a write nor a backup. RestoreBackup brings back the original text and leaves HasBackup false. I also want to update the class comment so its description of conservative writes mentions the kept copy.

@@ -8,7 +8,8 @@
 // Adds Obdevel to an AI assistant (Claude Desktop, Claude Code, or fx) so the agent can use Obdevel as a tool.
 // Each client has its own config file; they all boil down to a "mcpServers" object that maps a
 // name to a command to launch. Writes are conservative: everything else in the file and any other servers are
-// left as they are, and unparsable files are never overwritten.
+// left as they are, unparsable files are never overwritten, and the file as it stood before Obdevel first changed
+// it is kept beside it so it can be put back.
 internal static class MCPClients
 {
     public const string ServerName = "obdevel";
@@ -106,6 +107,17 @@
         catch { throw new ConfigException($"{Path.GetFileName(path)} couldn't be read, so it wasn't changed. Set it up by hand instead."); }
     }
 
+    // Keeps a copy of the config as it was before Obdevel's first change to it. Later changes leave that copy
+    // alone, so it still holds the user's own version (comments, layout, line endings) after several writes.
+    // A missing file has nothing to keep; a copy that can't be made stops the write.
+    static void BackUp(MCPClient client) {
+        var path = client.ConfigPath();
+        var backup = client.BackupPath();
+        if (!File.Exists(path) || File.Exists(backup)) return;
+        try { File.Copy(path, backup); }
+        catch { throw new ConfigException($"{Path.GetFileName(path)} couldn't be backed up, so it wasn't changed. Set it up by hand instead."); }
+    }
+
     static JsonObject? JsonEntry(MCPClient client) {
         // Parses without the comment and trailing-comma options WriteJson uses, so a file with
         // those reads as having no entry here.
@@ -128,6 +140,21 @@
     public static void Remove(this MCPClient client) {
         if (client == MCPClient.Codex) { WriteToml(client, adding: false); return; }
         WriteJson(client, servers => servers.Remove(ServerName));
+    }
+
+    // Where the config as it stood before Obdevel first changed it is kept, next to the config itself.
+    public static string BackupPath(this MCPClient client) => client.ConfigPath() + ".obdevel-backup";
+    public static bool HasBackup(this MCPClient client) => File.Exists(client.BackupPath());
+
+    // Puts the config back as it was before Obdevel first changed it, dropping anything changed since. The backup
+    // is moved rather than copied, so it's gone afterwards and the next change takes a fresh one; if the move
+    // fails, both files stay as they were.
+    public static void RestoreBackup(this MCPClient client) {
+        var path = client.ConfigPath();
+        var backup = client.BackupPath();
+        if (!File.Exists(backup)) throw new ConfigException($"There's no backup of {Path.GetFileName(path)} to restore.");
+        try { File.Move(backup, path, overwrite: true); }
+        catch { throw new ConfigException($"{Path.GetFileName(path)} couldn't be restored from its backup, so it was left as it is."); }
     }
 
     // The shape each client actually reads: "mcpServers" keyed by server name, plus anything else already in the file.
@@ -152,6 +179,10 @@
         if (servers is null) { servers = []; root["mcpServers"] = servers; }
         change(servers);
 
+        // Parsing can no longer refuse the write, so this is the point to keep the original: comments and
+        // trailing commas don't survive the rewrite below.
+        BackUp(client);
+
         // The client may not have made its config folder yet, for example before Cursor's first
         // run.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -174,6 +205,9 @@
             lines.Add($"command = {TomlString(Command)}");
             lines.Add($"args = [{TomlString("--mcp")}]");
         }
+
+        // The backup keeps the file's own line endings, which the write below doesn't.
+        BackUp(client);
 
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Writes "\n" line endings with one final newline, whatever the file used before.
